An application control policy can only be supplied next to the plugin as config.aamp or AcConfig.h-doc. Someone who already has the policy as JSON gets no capability at all. Accept an AcConfig.json there too, ranked below the existing two, with the ECA config still included.

GetCapability recognises two main inputs. config.aamp goes through as raw bytes, and AcConfig.h-doc is converted to JSON by its adaptor and delivered as the AmConfig.json part. The engine side therefore already receives JSON in the h-doc case, yet a policy that is JSON to begin with has no way in: a folder holding only AcConfig.json passes both existence checks by and ends at the final return null.

The pieces for this are already here. StringAsPolicyDataItemWriterAdaptor carries the ECA text under EcaConfig.json, so it can carry the policy text under AmConfig.json just as well. I prefer to widen the h-doc branch over adding a third one, because the ECA lookup and the two-part list are the same for both sources and a separate branch would repeat them. Only the first part differs, so I choose its writer by whether the h-doc file exists. The list then no longer belongs to h-doc alone, so its name should change, and the comments that count the paths and describe the null case need to follow.

Precedence matters most. JSON has to rank last, so any folder with config.aamp or AcConfig.h-doc yields the same parts as today, even with an AcConfig.json beside it. With only AcConfig.json containing {"a":1}, the present result is null; afterwards it is a capability built from AmConfig.json with that text and EcaConfig.json, which is empty if no ECA file exists. With both AcConfig.h-doc and AcConfig.json, the h-doc conversion still supplies AmConfig.json.

One difference is worth knowing: h-doc parse errors surface during GetCapability, while malformed JSON is probably only noticed later by whatever reads the part. I also assume the JSON must have the shape the h-doc adaptor produces, which still has to be checked against the engine. Tests should pin down the JSON-only case with and without an ECA file, h-doc winning over JSON, aamp winning over everything, and null for a folder with none of the three.

@@ -1,8 +1,9 @@
 /*
  * Exposes the application control capability to the policy host through MEF export and lists the
  * two engine installers. GetCapability looks next to the executing assembly: a config.aamp file
- * wins and is passed as raw bytes; otherwise an AcConfig.h-doc file is turned into a JSON part,
- * with an optional ECA config as a second text part; with neither file it returns null.
+ * wins and is passed as raw bytes; otherwise an AcConfig.h-doc file is turned into a JSON part, or
+ * failing that an AcConfig.json file is used as that part, either one with an optional ECA config
+ * as a second text part; with none of the three policy files it returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,11 @@
     {
         public MELRERO.Engines.Policy.Capability GetCapability()
         {
-            // All three paths resolve against the assembly's own folder, not the process working
+            // All four paths resolve against the assembly's own folder, not the process working
             // directory.
             var aampFileName = Path.Combine(AssemblyDirectory, "config.aamp");
             var hdocFileName = Path.Combine(AssemblyDirectory, "AcConfig.h-doc");
+            var jsonFileName = Path.Combine(AssemblyDirectory, "AcConfig.json");
             var ecaconfigFileName = Path.Combine(AssemblyDirectory, "IxralioEcaConfig.h-doc");
 
             // The aamp file is checked first, so when both files exist the h-doc file is ignored.
@@ -34,23 +36,26 @@
                 return ConfigurationToAppControlCapability.ToAppControlCapability(aampPartsList);
             }
 
-            if (File.Exists(hdocFileName))
+            // The JSON file ranks last, so it is ignored when an h-doc file exists beside it.
+            if (File.Exists(hdocFileName) || File.Exists(jsonFileName))
             {
                 // A missing ECA config file gives an empty string, so the EcaConfig.json part is
                 // still written, with no content.
                 var ixralioEcaConfiguration = File.Exists(ecaconfigFileName)
                     ? File.ReadAllText(ecaconfigFileName)
                     : string.Empty;
-                // The h-doc adaptor converts this text to JSON in its constructor, so parse errors
-                // surface here, during GetCapability.
-                var hdocText = File.ReadAllText(hdocFileName);
-                var hdocPartsList = new List<PolicyDataItemWriter>
+                // The h-doc adaptor converts its text to JSON in its constructor, so parse errors
+                // surface here, during GetCapability. A JSON file is handed over as text.
+                var policyPart = File.Exists(hdocFileName)
+                    ? (PolicyDataItemWriter)new HdocAsPolicyDataItemWriterAdaptor("AmConfig.json", File.ReadAllText(hdocFileName))
+                    : new StringAsPolicyDataItemWriterAdaptor("AmConfig.json", File.ReadAllText(jsonFileName));
+                var jsonPartsList = new List<PolicyDataItemWriter>
                 {
-                    new HdocAsPolicyDataItemWriterAdaptor("AmConfig.json", hdocText),
+                    policyPart,
                     new StringAsPolicyDataItemWriterAdaptor("EcaConfig.json", ixralioEcaConfiguration)
                 };
 
-                return ConfigurationToAppControlCapability.ToAppControlCapability(hdocPartsList);
+                return ConfigurationToAppControlCapability.ToAppControlCapability(jsonPartsList);
             }
 
             return null;
